The collective attribute change dialog has to be finished with the mouse or by tabbing to a button. Let Esc cancel it, Enter confirm it from the value editor, and Ctrl+Enter confirm it for every attribute type. In long text, plain Enter must not confirm, so people can still write several lines.

The form setup puts btnOK and btnCancel on the form but gives neither a role for the keyboard, and once the value editor is filled by ipA.UpdateGuiData(actualItem) nothing more happens. With the focus inside the editor, Enter and Esc therefore reach no button. For a dialog meant for quick bulk changes, that is a needless trip to the mouse or the Tab key.

Cancelling is the same for every attribute, so CancelButton belongs in the form setup. Confirming is not, because a form-wide AcceptButton can take Enter away from a multi-line text box, depending on how that box is configured. I could set it once in the setup as well, but then long text might close the dialog in the middle of writing. So I choose it after the editor is filled, from column.IDType, and leave it null for typeSTRING_100000. To keep that type usable without the mouse, the form also handles Ctrl+Enter itself, ahead of the editor, and clicks btnOK.

Take a column of typeINT: with the caret in the number, Enter does nothing to the dialog today; afterwards it clicks btnOK. For typeSTRING_100000, Enter stays with the editor as it does now, and Ctrl+Enter clicks btnOK. The price is that Ctrl+Enter no longer reaches any editor, where it might have inserted a line break. The calling code creates a new dialog before each UpdateGuiData call, so no Enter setting carries over from one attribute to the next.

Keyboard confirmation leaves the focus in the editor, unlike a mouse click on the button. If one of the editors stores its value only on losing focus, it would need attention, so that still has to be checked. A test should pin down that AcceptButton is btnOK for typeINT and null for typeSTRING_100000, that CancelButton is btnCancel, and that Ctrl+Enter in a modal dialog gives DialogResult.OK for both types.

@@ -70,6 +70,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(507, 140);
             this.Controls.Add(this.pContent);
             this.Controls.Add(this.btnCancel);
@@ -134,8 +135,22 @@
                 pContent.Controls.Add(ipA as Control);                    
                 ipA.UpdateGui(column);
                 ipA.UpdateGuiData(actualItem);
+                // v dlouhém textu patří Enter editoru, jinde potvrzuje dialog
+                this.AcceptButton = (column.IDType == AttributeType.typeSTRING_100000) ? null : btnOK;
             }
 
+        }
+
+        ///<summary>
+        ///Ctrl+Enter potvrdí dialog pro všechny druhy atributů,
+        ///tedy i při psaní dlouhého textu
+        ///</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter)) {
+                btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
